On the printed daily report, whole-degree temperatures lose their decimal, so a setting of 24 sits beside a measure of 23.5 and the columns read unevenly. Every printed setting and measure should carry exactly one decimal. In addition, when a series is present in the log data but has no records behind it, its columns are left blank below the captions, while a series missing altogether still gets its empty grid. Both cases should print the same empty cells. Temperature and room temperature must follow one set of rules; positions and page splits stay as they are.

PrintLogData draws its record rows in two long stretches, one for ADDRESS.TEMPERATURE and one for ADDRESS.ROOM_TEMPER. They have the same shape: look up the series, walk recordCnt rows, draw either two texts or two empty rectangles, and move topOffset down by 20. The only differences are the address and the horizontal offsets, which are 0 and 50 for the first series and 100 and 150 for the second. Both problems I want to solve exist in both stretches.

The first problem is the text of the numbers. Each cell prints guide.ToString() or avg.ToString() with no format. Those members are probably doubles, since they hold temperatures, and the default text of a double drops a trailing zero. A whole-degree value therefore prints without a decimal, while its neighbour a row below may print with one. The cells are centred through mSFAlignmentCenter, so the digits also shift sideways from row to row.

A concrete row shows it. Take a record with bSet true, guide 24.0 and avg 23.5. Today the left cell reads "24" and the right one "23.5". On the next row, guide 24.5 and avg 24.0 read "24.5" and "24". With a one-decimal format the first row reads "24.0" and "23.5", and the second "24.5" and "24.0". Nothing about the measured quantity changes, only how evenly it is written.

The second problem is in the nesting. The empty grid is drawn in the else branch that belongs to ContainsKey. When the key exists but the array behind it is null, the code enters the outer branch, TryGetValue succeeds, the null test fails, and nothing is drawn. The else branch never runs, because the key was found. The page then shows a title and captions for that series with empty paper underneath.

Suppose recordCnt is 10 and the dictionary maps ADDRESS.TEMPERATURE to null. The present lines draw no temperature cells at all, whereas a dictionary without that key gives ten rows of two empty rectangles. For a reader of the page these are the same situation, namely no data for the day. After the change both give the ten empty rows. Whether callers really produce a null entry still has to be checked, but the null test in the code shows that the case was considered possible.

I could correct each stretch where it stands, adding a format to four calls and another else with another rectangle loop under each null test. That would leave the empty row written three times per series, six times in total. The missing grid comes precisely from having several separate places that decide what an empty row looks like, so adding more of them is the wrong direction.

Instead I give the record rows of one series to a single private method, DrawPrintSeries, and call it twice. It takes the address, the first record index, the record count and the top left corner. The decision is made per row: if there is an array and its record has bSet true, two values are drawn, and otherwise two empty rectangles. A missing key, a null array and an unset record then all reach the same branch.

This also makes ContainsKey unnecessary. TryGetValue sets its out argument to null when the key is absent, so one lookup followed by one null test covers everything the two nested checks covered. The comment in the present code says callers must pass a dictionary, and that remains true: a null logValues still fails on the first lookup. I keep that comment and do not widen the contract here.

For the format I use string.Format with "{0:F1}" rather than ToString("F1"). Both would give the same text for a double, but the composite form does not depend on the exact numeric type of guide and avg, which I infer rather than know. It follows the current culture just as the plain ToString does, so the decimal separator on paper stays the one users have today.

One decimal is also the right precision. The readings are most likely kept in tenths of a degree, so F1 should hide nothing that is really measured. Negative values behave as expected: -1.0 prints as "-1.0" where it now prints "-1". The longer text is still short, and a value such as "100.0" should fit a cell 50 wide in the small mTimeFont, though a glance at a real page is worthwhile.

The record index needs care, because the page arithmetic must not move. At present every access repeats i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE) after PageNo has been turned into a zero-based index. I compute that product once, straight after the decrement, as firstRecord. For page 3, PageNo becomes 2 and firstRecord is twice the per-page count, so row i reads the same element as before. Page 0 and page 1 both still start at element 0.

Vertical alignment becomes simpler. Today topOffset is advanced by the temperature rows, and yOffset exists only to rewind it before room temperature is drawn. When y is a parameter passed by value, each call moves its own copy and both start at the same height. yOffset and the comments explaining the rewind can go. Temperature is still drawn first, at leftOffset, and room temperature second, at leftOffset + 100.

The new method keeps no state, which matters because this handler is registered once in the process list through Instance() and is therefore shared. Everything that differs between the two calls comes in as arguments, and the signature of PrintLogData is untouched, so callers have nothing to adjust. The header comment and the summary of PrintLogData should mention the one-decimal rule, since it is now a promise of the printed page. I leave the Excel writer alone; the task concerns printed output.

A test should draw onto a bitmap and pin down three things. A dictionary with a null array and one without the key should produce identical images for each of the two series. A record of 24.0 and 23.5 should show both with one decimal. A later page should begin at the element that its page number implies, with the rows of both series level. An array too short for the page still throws as it does now, so that needs no new expectation.

@@ -6,8 +6,8 @@
  * controller.loggingDataForStatus, and SummaryTrendData later turns those running totals into
  * TrendLogItems and clears them, so each summary covers only the samples logged since the previous
  * one. Both report writers share a four-column layout: temperature setting and measure, then room
- * temperature setting and measure. The polling hooks return -1, null or false, and SetClock does
- * nothing.
+ * temperature setting and measure. The printed pages show every value with one decimal. The polling
+ * hooks return -1, null or false, and SetClock does nothing.
  */
 using Common;
 using OfficeOpenXml;
@@ -650,7 +650,8 @@
         /// <summary>
         /// Draws one printed page of the daily report: a controller name band, a title row, a
         /// caption row, then one 20-high row per record. Temperature is drawn at x offsets 0 and 50
-        /// and room temperature at 100 and 150, each cell 50 wide.
+        /// and room temperature at 100 and 150, each cell 50 wide. Values carry one decimal, and a
+        /// series without records still gets its empty cells.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -670,6 +671,8 @@
                 if (PageNo != 0)
                     PageNo--;
 
+                int firstRecord = PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
                 DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, topOffset, paperWidth, 30, mSFAlignmentCenter);
                 topOffset += 30;
                 DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, topOffset, 100, 20, mSFAlignmentCenter);
@@ -683,87 +686,38 @@
                 DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 150, topOffset, 50, 20, mSFAlignmentCenter);
                 topOffset += 20;
 
-                // The first record row's y position is saved so the room temperature column can
-                // restart at the same height after the temperature column has moved topOffset
-                // down.
-                int yOffset = topOffset;
-
+                // Both series get the same topOffset, so their record rows stay level side by side.
                 // logValues is dereferenced without a null test, so callers must pass a
                 // dictionary.
-                if (logValues.ContainsKey((ushort)ADDRESS.TEMPERATURE))
-                {
-                    LogValue[] logValue = null;
-
-                    if (logValues.TryGetValue((ushort)ADDRESS.TEMPERATURE, out logValue))
-                    {
-                        if (logValue != null)
-                        {
-                            for (int i = 0; i < recordCnt; i++)
-                            {
-                                if (logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
-                                {
-                                    DrawTextWithRect(logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter);
-                                    DrawTextWithRect(logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter);
-                                }
-                                else
-                                {
-                                    g.DrawRectangle(Pens.Black, leftOffset, topOffset, 50, 20);
-                                    g.DrawRectangle(Pens.Black, leftOffset + 50, topOffset, 50, 20);
-                                }
-
-                                topOffset += 20;
-                            }
-                        }
-                    }
+                DrawPrintSeries(g, logValues, (ushort)ADDRESS.TEMPERATURE, firstRecord, recordCnt, leftOffset, topOffset);
+                DrawPrintSeries(g, logValues, (ushort)ADDRESS.ROOM_TEMPER, firstRecord, recordCnt, leftOffset + 100, topOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the record rows of one series as a setting and a measure column, with x and y as
+        /// the top left corner. A missing key, a null array and a record with bSet false all give
+        /// empty cells.
+        /// </summary>
+        private void DrawPrintSeries(Graphics g, Dictionary<ushort, LogValue[]> logValues, ushort address, int firstRecord, int recordCnt, int x, int y)
+        {
+            LogValue[] logValue = null;
+            logValues.TryGetValue(address, out logValue);
+
+            for (int i = 0; i < recordCnt; i++)
+            {
+                if (logValue != null && logValue[firstRecord + i].bSet)
+                {
+                    DrawTextWithRect(string.Format("{0:F1}", logValue[firstRecord + i].guide), g, mTimeFont, x, y, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(string.Format("{0:F1}", logValue[firstRecord + i].avg), g, mTimeFont, x + 50, y, 50, 20, mSFAlignmentCenter);
                 }
                 else
                 {
-                    for (int i = 0; i < recordCnt; i++)
-                    {
-                        g.DrawRectangle(Pens.Black, leftOffset, topOffset, 50, 20);
-                        g.DrawRectangle(Pens.Black, leftOffset + 50, topOffset, 50, 20);
-                        topOffset += 20;
-                    }
-                }
-
-                // Rewinds to the first record row so both series share the same row heights.
-                topOffset = yOffset;
-
-                if (logValues.ContainsKey((ushort)ADDRESS.ROOM_TEMPER))
-                {
-                    LogValue[] logValue = null;
-
-                    if (logValues.TryGetValue((ushort)ADDRESS.ROOM_TEMPER, out logValue))
-                    {
-                        if (logValue != null)
-                        {
-                            for (int i = 0; i < recordCnt; i++)
-                            {
-                                if (logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].bSet)
-                                {
-                                    DrawTextWithRect(logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].guide.ToString(), g, mTimeFont, leftOffset + 100, topOffset, 50, 20, mSFAlignmentCenter);
-                                    DrawTextWithRect(logValue[i + (PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE)].avg.ToString(), g, mTimeFont, leftOffset + 150, topOffset, 50, 20, mSFAlignmentCenter);
-                                }
-                                else
-                                {
-                                    g.DrawRectangle(Pens.Black, leftOffset + 100, topOffset, 50, 20);
-                                    g.DrawRectangle(Pens.Black, leftOffset + 150, topOffset, 50, 20);
-                                }
-
-                                topOffset += 20;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < recordCnt; i++)
-                    {
-                        g.DrawRectangle(Pens.Black, leftOffset + 100, topOffset, 50, 20);
-                        g.DrawRectangle(Pens.Black, leftOffset + 150, topOffset, 50, 20);
-                        topOffset += 20;
-                    }
-                }
+                    g.DrawRectangle(Pens.Black, x, y, 50, 20);
+                    g.DrawRectangle(Pens.Black, x + 50, y, 50, 20);
+                }
+
+                y += 20;
             }
         }
 
